Every overload of CallerRunTimeConstrainedTaskExecutor takes a CancellationToken and then ignores it, so work whose token is already cancelled still runs and is reported as a normal success. Work should not start when the token is already cancelled; the caller should get a cancelled task instead. Once work has started, the token should have no further effect, and exceptions from synchronous delegates should still be thrown straight from the call.

The overloads taking a Func&lt;Task&gt; also lose the original throw site when the work fails. That stack trace should survive, because it is what people need when diagnosing a failure.

CallerRunTimeConstrainedTaskExecutor has sixteen Execute overloads, and each one accepts a CancellationToken. None of them reads it. The comments in the bodies admit as much: one says the token is never observed, another that cancelling it has no effect on this executor. Dropping the delays is the stated purpose of the class, and the documentation says so for minDuration and for the added delays. It says nothing comparable about the token, so a caller who passes one has no warning that it is dead.

The consequence is more than a missed optimisation. Suppose a caller has a token that is already cancelled and passes an action that sets a counter from 0 to 1, with a minimum duration of 500. Under the present lines the action runs, the counter becomes 1, and the returned task is the completed one from Task.FromResult(true). The caller asked for nothing to happen and is told that all went well. With the new lines the counter stays at 0 and the returned task has IsCanceled set to true.

The generic form misleads in the same way. A function returning 42, called with a cancelled token, gives a completed task whose Result is 42 today. Afterwards the function is not invoked, the task is cancelled, and awaiting it throws a TaskCanceledException. That is what a caller of a task-returning method with a token normally expects, and it is probably what the other executors behind ITimeConstrainedTaskExecutor do, since a delay that honours a token ends in that way. I still have to check the interface documentation for its exact wording on cancellation.

The second weakness sits in the four overloads that take a Func&lt;Task&gt;. Each awaits the function inside a try and then catches the exception only to say throw ex. That statement restarts the stack trace at the catch block. If the supplied function fails three calls deep with an InvalidOperationException, the exception that reaches the caller has the right type and message, but its trace begins in Execute and the frame that really threw is gone. The catch does nothing else, so it has only a cost.

I treat the two together because both concern what the returned task tells the caller about how the work ended, and because the same bodies have to be reworked for either. Removing the catch is enough for the trace: await already rethrows a failure with its original trace preserved, so letting the exception pass through the async method keeps the throw site.

The overloads differ only in the timing arguments that this class ignores. Underneath there are four shapes of work: an Action, a Func&lt;Task&gt;, a Func&lt;TResult&gt; and a Func&lt;Task&lt;TResult&gt;&gt;. Writing the token check into every body would mean sixteen copies of the same rule, and one forgotten copy would be hard to notice. I prefer one private method per shape, RunAction, RunTask, RunFunction and RunTaskFunction, with each public overload simply naming its shape. The ignored arguments then visibly go nowhere.

I give the four methods distinct names rather than a shared overloaded one. A Func&lt;Task&lt;TResult&gt;&gt; is also a Func&lt;T&gt; for a suitable T, so with a shared name the reader has to work through overload resolution to learn whether a task is being wrapped or passed on. Distinct names make that plain at each call and leave type inference with nothing to choose between.

Making everything async would be shorter still, but it changes something callers may lean on. The overloads for Action and Func&lt;TResult&gt; run the delegate before any task exists, so its exception leaves the call directly. If those became async, the exception would move into the returned task, and a caller who does not await would stop seeing it. So RunAction and RunFunction stay ordinary methods. In the same spirit, RunTaskFunction hands back the very task the function returns, as the present code does, so its faults and cancellation pass through untouched.

RunTask does stay async, as the Func&lt;Task&gt; overloads are today. A function that throws before returning its task therefore still produces a faulted task and not an exception from the call itself. The token check inside it is ThrowIfCancellationRequested: in an async method the resulting OperationCanceledException turns into a cancelled task. The public overloads can drop their own async keyword, which is not part of the signature, so callers compile as before.

For the non-async shapes I need a task that is already cancelled. Task.FromCanceled reads best, but it is missing from older framework versions, and I don't know here which ones the project targets. A TaskCompletionSource with SetCanceled works everywhere but loses the link to the token. Constructing a Task&lt;TResult&gt; with a token that is already cancelled gives a task that is in the Canceled state at once, never needs starting, and carries the token. CancelledTask does that and is only reached after IsCancellationRequested has returned true, which never reverts to false.

There is a small difference between the shapes when such a task is awaited: the ones built by CancelledTask raise TaskCanceledException, while RunTask raises OperationCanceledException. The former derives from the latter, and both tasks report IsCanceled, so a caller catching OperationCanceledException handles every overload alike. I don't think forcing the exact type to match is worth extra machinery.

The check happens once, before the work. The work runs on the caller's thread, so this class has no means of interrupting it, and a delegate that wants to stop early can watch the same token itself. If the token is cancelled while an action is running and the action finishes normally, the task is a completed one. Reporting cancellation after the side effects have happened would be untrue. The class summary should state this rule, as the token is otherwise easy to misread.

Callers who leave the token out get default(CancellationToken), which can never be cancelled, so they take the same route as now. So do callers with a live token. Only a token cancelled before the call leads to a different outcome, and that is the difference being asked for. The timing functions are still never invoked, whichever way the call goes.

Tests should pin down, for each of the sixteen overloads, that a cancelled token leaves the delegate uninvoked and yields a task with IsCanceled true, and that an uncancelled token still runs it. Beyond that I want a synchronous action that throws to do so from the call itself, a source cancelled from inside the action to leave a successfully completed task, and a RunTaskFunction overload to return the same task instance the function produced. For the trace, a Func&lt;Task&gt; that fails in a named helper method should yield an exception whose StackTrace mentions that helper, with inlining disabled on it so the check is stable.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An extension of the <see cref="ITimeConstrainedTaskExecutor"/> class that will run the task directly
     /// on the caller thread, no delay will be added nor any kind of extra time.
+    /// When the cancellation token is already cancelled the work is not started and a cancelled task is
+    /// returned. Once the work has started, this class does not look at the token again.
     /// </summary>
     public class CallerRunTimeConstrainedTaskExecutor : ITimeConstrainedTaskExecutor
     {
@@ -16,198 +18,193 @@
         /// </summary>
         public Task Execute(Action action, int minDuration, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return RunAction(action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified action as described in <see cref="ITimeConstrainedTaskExecutor.Execute(Action, Func{int}, CancellationToken)"/>.
+        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
+        /// </summary>
+        public Task Execute(Action action, Func<int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAction(action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, int, CancellationToken)"/>.
+        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
+        /// </summary>
+        public Task Execute(Func<Task> function, int minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTask(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, Func{int}, CancellationToken)"/>.
+        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
+        /// </summary>
+        public Task Execute(Func<Task> function, Func<int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTask(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, int, CancellationToken)"/>.
+        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<TResult> function, int minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunFunction(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, Func{TResult, int}, CancellationToken)"/>.
+        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<TResult> function, Func<TResult, int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunFunction(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified task function as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, int, CancellationToken)"/>.
+        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, int minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTaskFunction(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified task function as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, Func{TResult, int}, CancellationToken)"/>.
+        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, Func<TResult, int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTaskFunction(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Action, int, int, CancellationToken)"/>
+        /// The delays between action, won't have any effect in this implementation.
+        /// </summary>
+        public Task Execute(Action action, int addedDelayBeforeAction, int addedDelayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAction(action, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Action, Func{int},  Func{int}, CancellationToken)"/>
+        /// The delays between action, won't have any effect in this implementation.
+        /// </summary>
+        public Task Execute(Action action, Func<int> delayBeforeAction, Func<int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAction(action, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, int, int, CancellationToken)"/>.
+        /// The delays between task, won't have any effect in this implementation.
+        /// </summary>
+        public Task Execute(Func<Task> function, int delayBeforeAction, int delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTask(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, Func{int}, Func{int}, CancellationToken)"/>.
+        /// The delays between task, won't have any effect in this implementation.
+        /// </summary>
+        public Task Execute(Func<Task> function, Func<int> delayBeforeAction, Func<int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTask(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, int, int, CancellationToken)"/>.
+        /// The delays between task executions, won't have any effect in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<TResult> function, int delayBeforeAction, int delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // As with the min-duration overloads, the delay functions are never invoked, so any
+            // side effects they have never happen here.
+            return RunFunction(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, Func{int}, Func{TResult, int}, CancellationToken)"/>.
+        /// The delays between task executions, won't have any effect in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<TResult> function, Func<int> delayBeforeAction, Func<TResult, int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunFunction(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, int, int, CancellationToken)"/>.
+        /// The delays between task executions, won't have any effect in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, int delayBeforeAction, int delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTaskFunction(function, cancellationToken);
+        }
+
+        /// <summary>
+        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, Func{int}, Func{TResult, int}, CancellationToken)"/>.
+        /// The delays between task executions, won't have any effect in this implementation.
+        /// </summary>
+        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, Func<int> delayBeforeAction, Func<TResult, int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTaskFunction(function, cancellationToken);
+        }
+
+        private static Task RunAction(Action action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledTask<bool>(cancellationToken);
+            }
+
             // The action runs synchronously on the calling thread, so any exception it throws
             // escapes from this call directly instead of being carried by the returned task.
             action();
 
-            // The returned task is already completed; its value carries no meaning and only gives
-            // the method a finished Task.
+            // The value carries no meaning and only gives the method a finished Task.
             return Task.FromResult(true);
         }
 
-        /// <summary>
-        /// Executes the specified action as described in <see cref="ITimeConstrainedTaskExecutor.Execute(Action, Func{int}, CancellationToken)"/>.
-        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
-        /// </summary>
-        public Task Execute(Action action, Func<int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            action();
-
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, int, CancellationToken)"/>.
-        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
-        /// </summary>
-        public async Task Execute(Func<Task> function, int minDuration, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Exceptions from the awaited task surface through the returned task, and the
-            // cancellation token is never observed here.
-            try
-            {
-                await function();
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the exception's stack trace to this point, so
-                // the original throw site is lost in the trace.
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, Func{int}, CancellationToken)"/>.
-        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
-        /// </summary>
-        public async Task Execute(Func<Task> function, Func<int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            try
-            {
-                await function();
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the exception's stack trace to this point, so
-                // the original throw site is lost in the trace.
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, int, CancellationToken)"/>.
-        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<TResult> function, int minDuration, CancellationToken cancellationToken = default(CancellationToken))
+        private static async Task RunTask(Func<Task> function, CancellationToken cancellationToken)
+        {
+            // Inside an async method this ends the returned task as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Exceptions surface through the returned task with their original stack trace.
+            await function();
+        }
+
+        private static Task<TResult> RunFunction<TResult>(Func<TResult> function, CancellationToken cancellationToken)
         {
             // The function runs on the caller before the task exists, so its exceptions are thrown
             // from this call rather than stored in a faulted task.
-            return Task.FromResult(function());
-        }
-
-        /// <summary>
-        /// Executes the specified task as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, Func{TResult, int}, CancellationToken)"/>.
-        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<TResult> function, Func<TResult, int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Task.FromResult(function());
-        }
-
-        /// <summary>
-        /// Executes the specified task function as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, int, CancellationToken)"/>.
-        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, int minDuration, CancellationToken cancellationToken = default(CancellationToken))
+            return cancellationToken.IsCancellationRequested
+                ? CancelledTask<TResult>(cancellationToken)
+                : Task.FromResult(function());
+        }
+
+        private static Task<TResult> RunTaskFunction<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken)
         {
             // The caller's own task is handed back as is, so its completion, faults and
             // cancellation pass straight through.
-            return function();
-        }
-
-        /// <summary>
-        /// Executes the specified task function as described in <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, Func{TResult, int}, CancellationToken)"/>.
-        /// The <paramref name="minDuration"/> param is being ignored in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, Func<TResult, int> minDuration, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return function();
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Action, int, int, CancellationToken)"/>
-        /// The delays between action, won't have any effect in this implementation.
-        /// </summary>
-        public Task Execute(Action action, int addedDelayBeforeAction, int addedDelayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Both delays are ignored and the action runs synchronously; the token is never
-            // checked, so cancelling it has no effect on this executor.
-            action();
-
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Action, Func{int},  Func{int}, CancellationToken)"/>
-        /// The delays between action, won't have any effect in this implementation.
-        /// </summary>
-        public Task Execute(Action action, Func<int> delayBeforeAction, Func<int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            action();
-
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, int, int, CancellationToken)"/>.
-        /// The delays between task, won't have any effect in this implementation.
-        /// </summary>
-        public async Task Execute(Func<Task> function, int delayBeforeAction, int delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            try
-            {
-                // This await is needed so that exceptions from the caller's task are observed and
-                // rethrown by this method.
-                await function();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute(Func{Task}, Func{int}, Func{int}, CancellationToken)"/>.
-        /// The delays between task, won't have any effect in this implementation.
-        /// </summary>
-        public async Task Execute(Func<Task> function, Func<int> delayBeforeAction, Func<int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            try
-            {
-                await function();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, int, int, CancellationToken)"/>.
-        /// The delays between task executions, won't have any effect in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<TResult> function, int delayBeforeAction, int delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // As with the min-duration overloads, the delay functions are never invoked, so any
-            // side effects they have never happen here.
-            return Task.FromResult(function());
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{TResult}, Func{int}, Func{TResult, int}, CancellationToken)"/>.
-        /// The delays between task executions, won't have any effect in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<TResult> function, Func<int> delayBeforeAction, Func<TResult, int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Task.FromResult(function());
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, int, int, CancellationToken)"/>.
-        /// The delays between task executions, won't have any effect in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, int delayBeforeAction, int delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return function();
-        }
-
-        /// <summary>
-        /// See <see cref="ITimeConstrainedTaskExecutor.Execute{TResult}(Func{Task{TResult}}, Func{int}, Func{TResult, int}, CancellationToken)"/>.
-        /// The delays between task executions, won't have any effect in this implementation.
-        /// </summary>
-        public Task<TResult> Execute<TResult>(Func<Task<TResult>> function, Func<int> delayBeforeAction, Func<TResult, int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return function();
+            return cancellationToken.IsCancellationRequested
+                ? CancelledTask<TResult>(cancellationToken)
+                : function();
+        }
+
+        private static Task<TResult> CancelledTask<TResult>(CancellationToken cancellationToken)
+        {
+            // A task created with an already cancelled token is cancelled from the start, so it
+            // never has to be started and its delegate never runs.
+            return new Task<TResult>(() => default(TResult), cancellationToken);
         }
     }
 }
